Starting the gateway stand-in in the test base class happens inside one anonymous lambda in a field initializer. Finding a free loopback port, starting the gateway and routing every request through it as a proxy are all packed together there. The constructor also reaches into the lazy field directly instead of going through `Server`. I'd like these steps spelled out so the setup reads plainly. Behaviour must stay exactly the same.

Today the static `server` field is a `Lazy<Gateway>` whose initializer is a multi-line lambda. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the assigned port from `LocalEndpoint` and stops the listener. It then creates a `Gateway`, calls `Gateway.Start(gateway, port)`, and points both `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy` at `http://127.0.0.1:` plus that port. Three separate jobs share one block with no names. That is awkward to read in a base class every test fixture inherits from, and the port trick in particular deserves a name of its own.

The constructor is the second spot. It forces startup with `_ = server.Value;`, while the protected `Server` property a few lines below does the same read, `server.Value`. So there are two spellings of "get the running gateway". Subclasses such as the server tests use `Server.Events`, which makes the property the real entry point. The constructor should go through it too.

I'll pull the lambda body into a private static `StartGateway` method and hand it to the `Lazy` as a method group. Port discovery moves into a private static `FreePort` helper. The statements keep their order, so startup behaves the same: the listener starts and stops before the gateway is created, the proxy is set after `Gateway.Start`, and the gateway is still created once per test run because the `Lazy` wrapper stays. The constructor becomes `_ = Server;`. That reads the same `Lazy` and triggers the same one-time start.

Other shapes were possible. I could drop the `Lazy` and start the gateway in a static constructor. That would change when startup happens: at first touch of the type rather than at first construction of a test. It would also change how an exception during startup surfaces, so I keep the `Lazy`. I also leave the listener handling as it is rather than adding a try/finally. That would be a behaviour change, and the port is only borrowed for a moment anyway.

Take a run where the OS hands out port 51234. Today the lambda binds it, releases it, starts the gateway on 51234 and sets the proxy to `http://127.0.0.1:51234`. After the change, `FreePort` returns 51234 and `StartGateway` does the same three things with it. Nothing a subclass can observe changes: `Server` returns the same instance, and `Play`, `WaitFor`, `Run` and `Script` stay as they are. The existing suites cover the result well enough. Any test that waits on a server answer, or inspects `Server.Events`, fails loudly if the proxy or gateway is wired differently.

@@ -14,17 +14,27 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    static readonly Lazy<Gateway> server = new Lazy<Gateway>(() =>
+    static readonly Lazy<Gateway> server = new Lazy<Gateway>(StartGateway);
+
+    /// <summary>Starts the gateway stand-in on a free loopback port and routes every request through it.</summary>
+    static Gateway StartGateway()
+    {
+        var port = FreePort();
+        var gateway = new Gateway();
+        Gateway.Start(gateway, port);
+        HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        return gateway;
+    }
+
+    /// <summary>A loopback port that nothing listens on at the moment of asking.</summary>
+    static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var gateway = new Gateway();
-        Gateway.Start(gateway, port);
-        HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-        return gateway;
-    });
+        return port;
+    }
 
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "quizgame-test-" + Guid.NewGuid().ToString("N"));
     readonly Player player = new Player(5);
@@ -35,10 +45,11 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Environment.SetEnvironmentVariable("GAME_PING_TARGET", "127.0.0.1");
         PlayerPrefs.Reload();
-        _ = server.Value;
+        _ = Server;
         Player.Start();
     }
 
+    /// <summary>The gateway stand-in, started on first use and shared by every test.</summary>
     protected static Gateway Server { get { return server.Value; } }
 
     /// <summary>Runs the player's commands; gives the last one's answer.</summary>
